The "Custom" unit label on the scale range fields is all or nothing. If a single units or range value is missing for any one of the primary, secondary and tertiary scales, none of them gets the label, even when another scale is complete and set to custom units. Such a scale then goes without the label.

Please have each scale judged on its own values: a complete scale with units "240" gets its label whatever the other two returned, and an incomplete scale is silently left alone. When all nine values arrive, results should stay as today.

The callback decides whether to do any labelling with one long condition. It asks for nine items, units plus lower and upper range for the primary, secondary and tertiary scales, and each has to be contained in the result collection with a non-null value. Only when every clause holds does the code reach the comparison of a units value with "240". The comment above it says so openly: a single missing range item for any one scale blocks labelling for all three, and nothing is logged.

That ties together things that do not depend on each other. Whether the primary range should read "Custom" is a question about the primary units value and the primary range, and a tertiary upper range that came back empty says nothing about it. A device with one or two scales in use probably leaves some of these items without a value, though I infer that from the item names and it still has to be checked against a real device.

A concrete input shows the effect. Say the primary units value has the text "240" with range values 0 and 100, the secondary scale is complete with units "32", and the tertiary upper range has a null value. Under the present lines the clause for `dial_tertiary_scale_urv` is false, the whole condition is false, and no control is touched. The primary range fields go without the label although everything needed to decide about them has arrived.

With each scale judged separately, the same input passes for primary and for secondary and fails for tertiary. The primary units text matches "240", so both primary range controls get "Custom". The secondary text is "32", so nothing changes there. The tertiary block is not entered at all. That is the outcome I want, and it needs no new knowledge about the device or its values.

For the shape of the code, I close the common block after each scale and open a fresh one for the next, each guarded by its own three items. This fits the existing nesting, because the comparison with "240" already sits one level inside the presence condition. The labelling statements can stay where they are and keep their order: primary, then secondary, then tertiary.

The presence test would otherwise be written out three times with six clauses each, so I move it into a small private method, `HasValues`, which takes the read response and a list of item names. It returns false at the first name that is not contained or whose value is null, and true otherwise. Checking containment before indexing matters, since I do not want to assume what the collection does when asked for an unknown name.

I considered passing only a scale prefix and building the three names from it. It is shorter, but the full item names would then no longer appear in the condition, and a search for `dial_secondary_scale_lrv` would miss the place that depends on it. The comment by the request warns that requested and checked names must match, and literal names on both sides make that easy to compare. So the calls spell the names out.

Another option is to judge each range control by itself, so that a lower range with a value gets its label even when the upper one has none. I decide against it. The present rule wants both range values before it labels anything, and showing "Custom" on one end of a range while the other end goes without would look odd. Keeping the unit of decision at the scale is the smallest step that solves the problem.

Inside the old block there are also three null checks, one per units value, each with its own error text and a return. They sit behind the condition that has already established those values are not null, so they do not fire in practice. The new guards establish the same fact immediately before each comparison. Keeping the checks would only bring back the suggestion that a null units value in one scale ends the work for the later ones, so they go.

One kind of coupling stays on purpose. The comments beside the secondary and tertiary comparisons say that an early return further up means those scales are never reached, and the overview names the cause: a range control that is missing or is not a text control. That concerns the page and not the data from the device, and it is reported as an error, unlike a value that is simply absent. I leave that behaviour alone and make the tertiary comment say which returns it means.

An incomplete scale stays silent. It is tempting to log it, but the present code does not, and if a device leaves a scale unused, an error entry on every subscription would be noise. The comment above the first guard states this, so the next reader does not take the silence for an oversight. If no scale is complete, all three guards are false and the callback ends without touching anything, just as it does now.

For complete data nothing changes. Take units texts "240", "32" and "240" with all six range values present. Today the nine-part condition is true and the comparisons label the primary and tertiary controls. Afterwards each of the three guards is true, the same comparisons run in the same order, and the same controls are labelled. The only inputs whose outcome differs are those where at least one scale is complete with units "240" and another is not complete.

Three comments describe the old rule and have to follow. The overview says all nine items need non-null values, the note at the request says a forgotten item means no scale is labelled, and the one above the condition describes the blocking. After the change a forgotten item only makes its own scale count as incomplete. That is a quieter failure than before, which makes the warning there more worthwhile, so I keep it and correct its consequence.

A test should pin down the independence in each direction. With only the tertiary upper range missing and primary units "240", the primary controls must be labelled and the tertiary ones left untouched. With the primary lower range null and the other scales complete at "240", the secondary and tertiary controls must be labelled, which proves that an incomplete first scale does not end the callback. A case with all nine present and one with none present guard the two ends, where results must match today's.

@@ -3,9 +3,11 @@
  * After subscription it asynchronously reads nine items: a units item plus lower and upper range
  * items for each of three scales (primary, secondary, tertiary). All later work happens in the
  * read callback. The callback goes on only when both the read response and the subscription event
- * response carry result collections, and all nine items have non-null values. Then, scale by scale
- * in fixed order, a units value whose text is "240" gives both of that scale's range controls the
- * "Custom" label; a missing or non-text control ends the callback and skips the remaining scales.
+ * response carry result collections. The scales are then handled one by one in fixed order. A scale
+ * is considered only when its units item and both of its range items have non-null values; an
+ * incomplete scale is passed over without affecting the others. For a complete scale, a units value
+ * whose text is "240" gives both of its range controls the "Custom" label; a missing or non-text
+ * control ends the callback and skips the remaining scales.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -33,8 +35,8 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             // The names requested here must match the names checked in the callback; an item left
-            // out here could never pass the all-present check below, and no scale would be
-            // labelled.
+            // out here would make its scale count as incomplete below, and that scale would never
+            // be labelled.
             ItemCollection itemCollection = new ItemCollection();
             itemCollection.Add(new Item("dial_primary_scale_units"));
             itemCollection.Add(new Item("dial_secondary_scale_units"));
@@ -71,25 +73,12 @@
                     return;
                 }
 
-                // All nine items must be present with a non-null value. A single missing range
-                // item for any one scale blocks labelling for all three scales, and that case is
-                // not logged.
-                if (readResponse.ResultCollection.Contains("dial_primary_scale_units") && (readResponse.ResultCollection["dial_primary_scale_units"]).Value != null &&
-                    readResponse.ResultCollection.Contains("dial_secondary_scale_units") && (readResponse.ResultCollection["dial_secondary_scale_units"]).Value != null &&
-                    readResponse.ResultCollection.Contains("dial_tertiary_scale_units") && (readResponse.ResultCollection["dial_tertiary_scale_units"]).Value != null &&
-                    readResponse.ResultCollection.Contains("dial_primary_scale_urv") && (readResponse.ResultCollection["dial_primary_scale_urv"]).Value != null &&
-                    readResponse.ResultCollection.Contains("dial_primary_scale_lrv") && (readResponse.ResultCollection["dial_primary_scale_lrv"]).Value != null &&
-                    readResponse.ResultCollection.Contains("dial_secondary_scale_lrv") && (readResponse.ResultCollection["dial_secondary_scale_lrv"]).Value != null &&
-                    readResponse.ResultCollection.Contains("dial_secondary_scale_urv") && (readResponse.ResultCollection["dial_secondary_scale_urv"]).Value != null &&
-                    readResponse.ResultCollection.Contains("dial_tertiary_scale_urv") && (readResponse.ResultCollection["dial_tertiary_scale_urv"]).Value != null &&
-                    readResponse.ResultCollection.Contains("dial_tertiary_scale_lrv") && (readResponse.ResultCollection["dial_tertiary_scale_lrv"]).Value != null)
-                {
-                    if (readResponse.ResultCollection["dial_primary_scale_units"].Value == null)
-                    {
-                        _Log.Error("CustomScaleUnitPrintOffLine :: AfterSubscribe : dial_primary_scale_units value is Null", LogType.Normal);
-                        return;
-                    }
-
+                // Each scale is judged on its own three items, all of which must be present with
+                // a non-null value. A scale with a missing item is passed over without a log
+                // entry, and the next scale is still checked.
+                if (HasValues(readResponse, "dial_primary_scale_units",
+                    "dial_primary_scale_lrv", "dial_primary_scale_urv"))
+                {
                     // The units value is compared by its ToString() text, so any value whose text
                     // is "240" matches and any other text leaves this scale unchanged. Example:
                     // units texts "240", "32", "240" label only the primary and tertiary range
@@ -135,13 +124,11 @@
 
                         textControlSV.SetUnitLabel("Custom");
                     }
-
-                    if ((readResponse.ResultCollection["dial_secondary_scale_units"]).Value == null)
-                    {
-                        _Log.Error("CustomScaleUnitPrintOffLine :: AfterSubscribe : dial_secondary_scale_units value is Null", LogType.Normal);
-                        return;
-                    }
-
+                }
+
+                if (HasValues(readResponse, "dial_secondary_scale_units",
+                    "dial_secondary_scale_lrv", "dial_secondary_scale_urv"))
+                {
                     // Same steps as for the primary scale, applied to the secondary range
                     // controls; reached only if the primary branch did not return early.
                     if (((readResponse.ResultCollection["dial_secondary_scale_units"]).Value).ToString() == "240")
@@ -178,15 +165,13 @@
 
                         textControlSV.SetUnitLabel("Custom");
                     }
-
-                    if ((readResponse.ResultCollection["dial_tertiary_scale_units"]).Value == null)
-                    {
-                        _Log.Error("CustomScaleUnitPrintOffLine :: AfterSubscribe : dial_tertiary_scale_units value is Null", LogType.Normal);
-                        return;
-                    }
-
-                    // The tertiary scale is handled last, so any early return above means it is
-                    // never checked.
+                }
+
+                if (HasValues(readResponse, "dial_tertiary_scale_units",
+                    "dial_tertiary_scale_lrv", "dial_tertiary_scale_urv"))
+                {
+                    // The tertiary scale is handled last, so an early return above, for a range
+                    // control that is missing or not a TextControl, means it is never checked.
                     if (((readResponse.ResultCollection["dial_tertiary_scale_units"]).Value).ToString() == "240")
                     {
                         SOLRELIO.UI.IControl controlUNITS = _WidgetController.GetControl("dial_tertiary_scale_lrv");
@@ -224,5 +209,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether every named item came back from the read with a non-null value. The
+        /// caller must already have checked that the response carries a result collection.
+        /// </summary>
+        private static bool HasValues(ReadResponse readResponse, params string[] itemNames)
+        {
+            foreach (string itemName in itemNames)
+            {
+                // Contains comes first, so a name that was not returned is never looked up.
+                if (!readResponse.ResultCollection.Contains(itemName) ||
+                    (readResponse.ResultCollection[itemName]).Value == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
